When a BiTree model fails to decode because a count is negative or the nesting is too deep, the error only says what was wrong, for example "BiTree deeper than 32". A model holds a list of roots, each with its own tree, so nobody can tell which part of the asset is malformed. Make both errors also say which root failed, by its zero-based position, and, below the top node, which branches lead to the failing node. Keep the exception type and the present wording at the start of each message. Valid models must decode exactly as before.

The BiTree reader has two checks of its own. ReadTreeNode throws InvalidDataException when depth reaches MaxTreeDepth, and ReadNonNegative throws the same type when a count or offset comes back below zero. Both stop a malformed payload properly. What they lack is a place: the first message holds only the limit, the second only the field's label and the value.

That matters because the payload is a list of roots, and each root carries a recursive tree of index ranges. The words "primitive count" apply to every node of every root, so a message with that label narrows the fault down to a kind of field and no further. Nothing on disk labels a field either, so someone holding a bad asset has to step through the decode to find the spot.

The cause is simple: the information exists during the read but never reaches the checks. ReadBiTree knows the root index, since it stores into roots[i], but passes only a literal 0 into the tree. ReadTreeNode knows how deep it is but not which side it came down on. ReadNonNegative receives the reader and a label, and nothing else.

So I want one small value that travels with the recursion in place of the bare depth. It holds the root index, the depth, and the turns taken so far. The depth check keeps working from the same number as before, and both throws can describe the position. I call it TreeLocation and keep it private to the reader class, because no other code has any use for it.

The obvious alternative is to pass a path string and append to it at each level. That builds a new string for every child of every healthy model, only to throw it away. Another is to catch the exception on the way up and wrap it at each level, which would nest exceptions or rebuild messages and would make the code harder to follow. Turns packed into bits cost a shift per child, and text is built only when a check has already failed.

The existing limit makes the packing fit. A uint has 32 bits. A node is accepted at depths 0 through 31, and the deepest location that can be created is the child at depth 32, which is rejected at once. That location has taken exactly 32 turns, so the field is full but has lost nothing. If somebody raises MaxTreeDepth later, the oldest turns would fall off the top, so the comment on the constant has to say that a higher limit needs a wider field.

The depth must stay a separate number and cannot be derived from the bits. A negative turn is a 0 bit, so one negative step and three negative steps both give Turns equal to 0. Only Depth tells them apart, and Describe uses it to decide how many letters to write, starting from the highest used bit so that the path reads from the root downwards.

Take a model whose fourth root, index 3, has a malformed node reached by going negative and then positive, with a stored primitive count of -1. Today the message is "negative BiTree primitive count -1". With the location, Depth is 2 and Turns is binary 01, so the message becomes "negative BiTree primitive count -1 in root 3, node NP". The old wording stays as the prefix, which keeps anything that matches on the start of the text working.

Take next a first root whose negative flag is set at every level. At depth 32 the present code throws "BiTree deeper than 32". The new message is that same text followed by " in root 0, node " and 32 letters N. Single letters are a deliberate choice here: spelling out each side would turn this message into several hundred characters, while a path in N and P never exceeds 32.

At depth 0 there is no path to print, and an empty one would look like a mistake, so Describe returns only "root 3" there. This also suits vertex count and vertex stride, which belong to the root record and not to any node. There is no ambiguity with a bad top node, because the field label already separates a vertex count from a primitive count or a start index.

The order of reads must not move, since it is the file format. Creating the location touches no bytes, and the children are still read negative first, with the positive flag read only after the whole negative subtree. The depth check still runs before the node's first integer, so a tree that is too deep fails at the same point in the stream. A valid model therefore yields the same records as now.

I leave failures raised by the content reader itself alone. A stream that ends inside the bounding box, or an object read that fails, comes out of code this class does not own, and which exceptions it throws would have to be checked first. Catching them broadly to attach a location could change types that callers rely on, and that is a different decision from improving the two messages written here.

The comments need to follow. The header mentions both guards and should say that they report a position. The summary on ReadNonNegative explains that the message names BiTree, which is no longer the whole story. ReadTreeNode has no summary, and now that its second parameter serves both the limit and the messages, a short one is worthwhile. The letters N and P also need defining where they are produced, since whoever meets them in a message will search for them.

Tests should pin down the full text for a negative vertex count in a root other than the first, which proves the index is not fixed at 0, and for a negative primitive count under a mixed path such as negative then positive, which catches reversed bit order. A chain of 32 negative turns should fail with all 32 letters present, and the same chain one level shorter should decode. A path that starts with negative turns is worth its own case, because that is where leading zero bits would vanish if the depth were ignored.

@@ -4,7 +4,8 @@
  * from an XnbContentReader in a fixed order that must match the writer exactly, since nothing on
  * disk labels a field. The All table maps each writer's type-reader name to its function.
  * Variable-length parts are guarded: counts go through ReadCount with a per-element byte size,
- * BiTree nesting stops at MaxTreeDepth, and BiTree counts must be non-negative.
+ * BiTree nesting stops at MaxTreeDepth, and BiTree counts must be non-negative. When one of these
+ * two BiTree checks fails, its message names the root and the path down to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
     /// <summary>
     /// ReadTreeNode throws when depth reaches 32, so a root at depth 0 allows depths 0 through 31.
     /// Malformed nesting then fails with InvalidDataException instead of recursing without limit.
+    /// TreeLocation keeps one bit per level in a uint, so a limit above 32 needs a wider field there.
     /// </summary>
     private const int MaxTreeDepth = 32;
 
@@ -162,6 +164,49 @@
         r.ReadExternalReference());
 
     /// <summary>
+    /// Where the BiTree reader stands: the root's index in the list and the turns taken from that
+    /// root down to the current node. It travels with the recursion so that a failed check can say
+    /// which part of the model is malformed.
+    /// </summary>
+    /// <param name="Root">Zero-based index of the root in the model's list.</param>
+    /// <param name="Depth">Number of turns taken, so 0 is the root's own top node.</param>
+    /// <param name="Turns">
+    /// One bit per turn, 0 for negative and 1 for positive, with the latest turn in the lowest bit.
+    /// The deepest location ever made is the one ReadTreeNode rejects at depth 32, and its 32 turns
+    /// exactly fill the uint.
+    /// </param>
+    private readonly record struct TreeLocation(int Root, int Depth, uint Turns)
+    {
+        /// <summary>The top node of a root, before any turn.</summary>
+        public static TreeLocation AtRoot(int root) => new(root, 0, 0);
+
+        /// <summary>One level down, on the negative side.</summary>
+        public TreeLocation Negative() => new(Root, Depth + 1, Turns << 1);
+
+        /// <summary>One level down, on the positive side.</summary>
+        public TreeLocation Positive() => new(Root, Depth + 1, (Turns << 1) | 1);
+
+        /// <summary>
+        /// Text for error messages, such as "root 3" or "root 3, node NP". The path reads from the
+        /// root downwards, with N for a negative turn and P for a positive one.
+        /// </summary>
+        public string Describe()
+        {
+            if (Depth == 0)
+            {
+                return $"root {Root}";
+            }
+            // Depth sets the number of letters, because leading negative turns are only zero bits.
+            StringBuilder path = new(Depth);
+            for (int step = Depth - 1; step >= 0; step--)
+            {
+                path.Append(((Turns >> step) & 1) == 0 ? 'N' : 'P');
+            }
+            return $"root {Root}, node {path}";
+        }
+    }
+
+    /// <summary>
     /// Reads a list of roots. Each root holds its render flags, its vertex and index data and an
     /// effect object, then a recursive tree of index ranges with bounding boxes.
     /// </summary>
@@ -178,34 +223,39 @@
             float sway = r.ReadSingle();
             float entityInfluence = r.ReadSingle();
             float groundLevel = r.ReadSingle();
-            int vertexCount = ReadNonNegative(r, "vertex count");
-            int vertexStride = ReadNonNegative(r, "vertex stride");
+            TreeLocation location = TreeLocation.AtRoot(i);
+            int vertexCount = ReadNonNegative(r, "vertex count", location);
+            int vertexStride = ReadNonNegative(r, "vertex stride", location);
             VertexDeclarationContent? vertexDeclaration = r.ReadObject<VertexDeclarationContent>();
             VertexBufferContent? vertexBuffer = r.ReadObject<VertexBufferContent>();
             IndexBufferContent? indexBuffer = r.ReadObject<IndexBufferContent>();
             // Read untyped, so any registered reader's result can serve as the root's effect.
             object? effect = r.ReadObject();
-            // The root starts at depth 0, so the depth limit counts from here.
-            BiTreeNodeContent root = ReadTreeNode(r, 0);
+            // The location is still at depth 0, so the depth limit counts from here.
+            BiTreeNodeContent root = ReadTreeNode(r, location);
             roots[i] = new BiTreeRootContent(visible, castShadows, sway, entityInfluence, groundLevel, vertexCount, vertexStride, vertexDeclaration, vertexBuffer, indexBuffer, effect, root);
         }
         return new BiTreeModelContent(roots);
     }
 
-    private static BiTreeNodeContent ReadTreeNode(XnbContentReader r, int depth)
-    {
-        if (depth >= MaxTreeDepth)
-        {
-            throw new InvalidDataException($"BiTree deeper than {MaxTreeDepth}");
-        }
-        int primitiveCount = ReadNonNegative(r, "primitive count");
-        int startIndex = ReadNonNegative(r, "start index");
+    /// <summary>
+    /// Reads one node and everything below it. The location supplies the depth for the nesting
+    /// limit and the position for error messages.
+    /// </summary>
+    private static BiTreeNodeContent ReadTreeNode(XnbContentReader r, TreeLocation location)
+    {
+        if (location.Depth >= MaxTreeDepth)
+        {
+            throw new InvalidDataException($"BiTree deeper than {MaxTreeDepth} in {location.Describe()}");
+        }
+        int primitiveCount = ReadNonNegative(r, "primitive count", location);
+        int startIndex = ReadNonNegative(r, "start index", location);
         // Six floats, which is the bounds share of TreeNodeSize.
         Microsoft.Xna.Framework.BoundingBox bounds = r.ReadBoundingBox();
         // The negative subtree is read completely before the positive presence flag, which gives a
         // pre-order layout on disk.
-        BiTreeNodeContent? negative = r.ReadBoolean() ? ReadTreeNode(r, depth + 1) : null;
-        BiTreeNodeContent? positive = r.ReadBoolean() ? ReadTreeNode(r, depth + 1) : null;
+        BiTreeNodeContent? negative = r.ReadBoolean() ? ReadTreeNode(r, location.Negative()) : null;
+        BiTreeNodeContent? positive = r.ReadBoolean() ? ReadTreeNode(r, location.Positive()) : null;
         return new BiTreeNodeContent(primitiveCount, startIndex, bounds, negative, positive);
     }
 
@@ -234,12 +284,15 @@
     }
 
     /// <summary>
-    /// Used by the BiTree readers for counts and offsets, so the error message names BiTree.
-    /// </summary>
-    private static int ReadNonNegative(XnbContentReader r, string what)
+    /// Used by the BiTree readers for counts and offsets, so the error message names BiTree and
+    /// says where in the model the bad value stands. The location is put into words only on failure.
+    /// </summary>
+    private static int ReadNonNegative(XnbContentReader r, string what, TreeLocation location)
     {
         int value = r.ReadInt32();
-        return value < 0 ? throw new InvalidDataException($"negative BiTree {what} {value}") : value;
+        return value < 0
+            ? throw new InvalidDataException($"negative BiTree {what} {value} in {location.Describe()}")
+            : value;
     }
 
     /// <summary>Type-name keyed set for <see cref="TelreLin.Content.Xnb.XnbFile.Read"/>.</summary>
